When a stage is cleared, the player always goes to the same configured next scene, whether the clear pushes the stored progress forward or is just a replay of a stage already beaten. Stages that should lead somewhere special the first time, such as a story or unlock scene, cannot do so. Let a stage optionally name a separate destination, set in the inspector, used only when the clear raises the progress. Stages that leave it blank must behave as today. A destination that cannot be loaded should be warned about when the stage starts, and must not strand the player.

The end of the stage-clear coroutine already knows whether a clear is new. It compares Common.ProgressStage with intProgressMath, and only a clear that satisfies the strict less-than comparison moves the stored progress. That fact is used for the assignment and then forgotten: after the save, SceneManager.LoadScene is called with strNextSceneName no matter how the comparison came out. The need is to carry the answer a few lines further and let it choose the destination.

I take "first clear" to mean exactly what the progress check means: the clear raises the stored value. No other record of beaten stages appears at this point, and adding one would touch saved data, which I don't want. Reusing the comparison also guarantees that the special scene and the progress update can never disagree about whether a clear is new.

The main trap is order. The assignment makes ProgressStage equal to intProgressMath, so asking the same question again just before the load would always answer no. The comparison therefore has to be evaluated once, before the assignment, and its result kept in a local, isFirstClear. The if statement then tests that local, which leaves the progress rule itself as it is.

Take a stage with intProgressMath 2, strNextSceneName left at "InterMission", and a first-clear scene called "StageEvent". With ProgressStage 1, the present lines raise the progress to 2, save, and load "InterMission". With the new lines, 1 < 2 makes isFirstClear true, the progress still becomes 2 and is saved, and "StageEvent" is loaded, provided the build can load it.

Play the same stage again and ProgressStage is now 2. The comparison 2 < 2 is false, so nothing is raised and the load goes to "InterMission", as it does today. The same holds with ProgressStage 3, the case the existing comment describes as changing nothing. Players replaying old stages never see the special scene a second time.

The destination belongs in a serialized field next to the others, since the next scene and the progress number are already set per stage in the inspector. I default strFirstClearSceneName to string.Empty and treat blank as "not used". Scenes and prefabs that have never stored this value get the default, so they keep going to strNextSceneName on every clear. A separate on/off flag would only add a second setting that could contradict the name.

Another way would be to change strNextSceneName itself inside the progress block. That is shorter, but it overwrites an inspector setting at runtime and hides the decision inside an assignment about something else. A small method, SelectNextSceneName, that takes the first-clear answer and returns a name keeps both settings intact and leaves the coroutine with one readable load call.

A mistyped name needs care because of when it would bite. By the time the scene is loaded, the progress has been raised and saved. If LoadScene then got a name missing from the build, the player would stay in the finished stage, and the save would already count it as cleared. For an optional extra, falling back to the ordinary next scene is the better outcome. Application.CanStreamedLevelBeLoaded answers the question before the load is attempted, and it comes from UnityEngine, which is already imported.

A silent fallback would hide the mistake from whoever set the stage up, so I also want a warning. Start is empty today and runs once at the beginning of the stage, which makes it the right place: the designer sees the problem on entering the stage instead of after beating it. The warning names both the scene that cannot be loaded and the one that will be used instead. It appears only when a name has been filled in, so stages without the option stay quiet.

I leave strNextSceneName unchecked. There is nothing sensible to fall back to when the ordinary destination is wrong, and its handling today is simply whatever LoadScene does with it. Widening the check to that field would change behaviour nobody is asking about here.

One setting combination deserves a comment. intProgressMath defaults to 0, and the stored progress is probably never negative, so a stage that fills in the new scene but leaves the number at 0 would never count as a first clear. That follows from the existing rule and I don't want to bend it. I note beside the number that only a value above the saved progress makes a clear a first one, so the link between the two settings is visible where they are edited.

Since the save happens before the load, a player who quits during the special scene will have the progress recorded and will not be sent there again by replaying the stage. Moving the save later would risk losing a clear, which is worse, so I keep the order. The special scene must also lead onward to the ordinary flow by itself, because nothing here brings the player to strNextSceneName afterwards. That has to be checked whenever such a scene is assigned.

A play mode test should pin down the destination for a small set of cases: progress below the stage number with a loadable special scene, progress equal to it, progress above it, a blank name, and a name absent from the build. Only the first may reach the special scene. It should also confirm that the progress still rises from 1 to 2 in the first case, and that the warning appears at the start of the stage only for the unloadable name. The opening description and the comments on the next scene and the coroutine also need to mention the two destinations, since they currently speak of a single one.

@@ -1,7 +1,9 @@
 /*
  * Watches the shared game state each frame and, once it turns to STAGE_CLEAR, runs a coroutine
  * that shows the stage-clear result UI and waits for the player to finish with it. The coroutine
- * then fades out, raises the stored stage progress, saves and loads the next scene. Update also
+ * then fades out, raises the stored stage progress, saves and loads the next scene. A clear that
+ * raises the progress can lead to a scene of its own, set in the inspector; every other clear
+ * leads to the usual next scene. Update also
  * calls the Debugtest hooks every frame. oldGameState ensures the coroutine starts only on the
  * frame the state changes.
  */
@@ -24,6 +26,8 @@
         /// <summary>
         /// 次のステージ名
         /// プレファブ名より取得する 次に用意する
+        /// クリア済みステージの再クリア時と、初回クリア用シーンが
+        /// 使えない時の移動先になる
         /// </summary>
         [SerializeField , Tooltip("次のシーン")]
         private string strNextSceneName = "InterMission";
@@ -35,13 +39,29 @@
 
         /// <summary>
         /// 進行させる数値
+        /// 保存中の進行度がこの数値より小さい時だけ初回クリア扱いになる
         /// </summary>
         [SerializeField , Tooltip("進行数値")]
         private int intProgressMath = 0;      
 
+        /// <summary>
+        /// 初回クリア時のみ移動するシーン名
+        /// 進行度が上がるクリアの時だけ strNextSceneName の代わりに使う
+        /// 空欄の時は初回クリアでも strNextSceneName へ移動する
+        /// </summary>
+        [SerializeField , Tooltip("初回クリア時のみの次のシーン（空欄で通常と同じ）")]
+        private string strFirstClearSceneName = string.Empty;
+
         // Start is called before the first frame update
         private void Start()
         {
+            //初回クリア用シーンの設定ミスはクリア時ではなくステージ開始時に知らせる
+            if (HasFirstClearScene() && !CanUseFirstClearScene())
+            {
+                Debug.LogWarning(
+                    "初回クリア用シーンが読み込めません : " + strFirstClearSceneName +
+                    " / 代わりに " + strNextSceneName + " へ移動します", this);
+            }
 
         }
 
@@ -75,7 +95,47 @@
 
 
         /// <summary>
+        /// 初回クリア用シーンが設定されているか
+        /// </summary>
+        /// <returns>設定されていれば true</returns>
+        private bool HasFirstClearScene()
+        {
+            return !string.IsNullOrEmpty(strFirstClearSceneName);
+        }
+
+
+        /// <summary>
+        /// 初回クリア用シーンへ実際に移動できるか
+        /// </summary>
+        /// <returns>設定済みでビルドに含まれていれば true</returns>
+        private bool CanUseFirstClearScene()
+        {
+            return HasFirstClearScene()
+                && Application.CanStreamedLevelBeLoaded(strFirstClearSceneName);
+        }
+
+
+        /// <summary>
+        /// クリア後に移動するシーン名を決める
+        /// </summary>
+        /// <param name="isFirstClear">今回のクリアで進行度が上がったか</param>
+        /// <returns>移動先のシーン名</returns>
+        private string SelectNextSceneName(bool isFirstClear)
+        {
+            // An unusable first-clear scene falls back to the usual one: the progress is already
+            // saved by now, so a failed load would leave the player in the finished stage.
+            if (isFirstClear && CanUseFirstClearScene())
+            {
+                return strFirstClearSceneName;
+            }
+
+            return strNextSceneName;
+        }
+
+
+        /// <summary>
         /// 結果表示のコルーチン
+        /// 最後に初回クリアかどうかで移動先のシーンを選ぶ
         /// </summary>
         /// <returns></returns>
         IEnumerator StageClearResult()
@@ -113,7 +173,10 @@
             //本クリア
             //　シーン保持しているステージデータがクリアステージよりも前のデータの時
             //　進行度をクリア状態に更新
-            if (Common.ProgressStage < intProgressMath)
+            // Kept in a local because the assignment below makes the two values equal, after
+            // which the same comparison could no longer tell a first clear from a replay.
+            bool isFirstClear = Common.ProgressStage < intProgressMath;
+            if (isFirstClear)
             {
                 // Progress only moves forward: with ProgressStage 3 and intProgressMath 2 nothing
                 // changes; with ProgressStage 1 it becomes 2 and is then saved.
@@ -124,7 +187,8 @@
             GameDataSaveLoad.MainProgressSave();
 
             //シーン移動
-            SceneManager.LoadScene(strNextSceneName);
+            //　進行度が上がった時だけ初回クリア用シーンを優先する
+            SceneManager.LoadScene(SelectNextSceneName(isFirstClear));
 
         }
     }
